The two interaction info boxes are built in very different ways. The title outline has its thickness set explicitly to 4, but the detail outline never has its thickness set, so it keeps whatever RectOutline starts with. The two frames shown around a hovered object therefore probably don't match. The 90-unit height is also written four separate times, and nothing keeps those values in step. Both info boxes should be built the same way: hidden, with same-sized outlines and the same outline thickness. The object names should stay unchanged so anything that looks them up still works.

When something is hovered, the scene shows two panels, a title box and a detail box. Each one is made of a background rectangle under the canvas and an outline rectangle inside it, with a RectOutline component on the outline. Right now this setup is split between two places. The boxes are created and hidden early in the UI section, each with `Rect(..., 0, 0, 0, 90)` followed by `SetActive(false)`. Their outlines are created much later, while the PlayerLook fields on the camera prefab are being filled in.

The real defect is in that second place. The title outline gets `look.interactionInfoTitleOutline.thickness = 4`. The detail outline is given a RectOutline and nothing else: no thickness line follows `look.interactionInfoDetailOutline = ...AddComponent<RectOutline>()`. So the two outlines are configured differently. The detail outline keeps the component's starting thickness, which is probably a field initializer or zero. Unless that default happens to be 4, the two frames will look different, and at zero the detail frame won't show at all.

I think the cause is structural rather than a typo. Each panel is assembled by hand across two distant blocks, and nothing makes the second panel match the first. The height is also written out four times, at 90 for each box and 90 for each outline. A later change to one of them would quietly leave the panel and its outline different sizes. I want to fix the thickness in a way that also stops this drift.

The simplest option would be one more line, `look.interactionInfoDetailOutline.thickness = 4;`. That fixes today's mismatch but keeps every cause of it: two literals for thickness, four for height, and the setup still split across the method. I would rather build each info box in one place. So I am adding a small static helper next to Body that makes a complete info panel. It creates the box from a base name, hides it, creates the outline rectangle at the same size inside it, adds the RectOutline, sets the thickness, and hands back the box, the outline rectangle and the component. The height and thickness become two constants at the top of the class, so both panels read the same values.

The helper builds names by appending " Box" and " Outline" to the base name, so passing "Title" and "Detail" gives exactly the names used today: "Title Box", "Title Outline", "Detail Box", "Detail Outline". The scene is rebuilt on every sceneLoaded, and the menu and scene tests call Build directly. Those tests may well look objects up by name, so keeping the names exact is required, not just tidy.

Order inside the helper matters. At present, by the time "Title Outline" and its RectOutline are created, the title box has already been hidden. The outline is therefore added under an inactive parent, and the component does not wake while the scene is built. If the helper added the outline first and hid the box afterwards, the RectOutline would be attached while its hierarchy was still active. Its Awake and OnEnable might then run during Build, which they do not today. So the helper hides the box first and builds the outline after that, matching the current lifecycle.

For the return values I am using out parameters, because the caller needs three things: the box for interactionTitleBKG or interactionDetailBKG, the outline rectangle for interactionTitleOutline or interactionDetailOutline, and the RectOutline for interactionInfoTitleOutline or interactionInfoDetailOutline. A tuple or a small struct would also work, but out arguments with inline declarations keep the call on one line and add no type to the file. The thickness constant is an int. That way it assigns cleanly whether RectOutline.thickness is an int or a float, since the current line assigns the bare literal 4 and I don't want to assume which it is.

Creation order changes in one way. The outline rectangles are now created at the point where the boxes are made, before the Menu, Title and Crosshair rectangles, instead of after the crosshair. Sibling order under the canvas does not change, because the outlines are children of the boxes, not of the canvas. Within each box the outline is still the first child, with "Title Text", "Left Text" and "Right Text" added after it by the same Text calls as now. The box positions stay at the canvas centre with zero width, and the outline positions stay the same too.

Here is an example with the title panel. Today, "Title Box" is 0 by 90, "Title Outline" is 0 by 90 inside it, and its RectOutline thickness is 4. Afterwards, all three values are the same, now coming from InfoBoxHeight and InfoOutlineThickness. The detail panel is where the behaviour changes. Today "Detail Outline" is 0 by 90 with a RectOutline left at its starting thickness. Afterwards it is 0 by 90 with thickness 4, the same as the title.

Beyond the thickness, nothing a caller can observe changes. Both boxes still start inactive, the PlayerLook fields point to objects with the same names and sizes, and the second, disabled PlayerLook still gets no UI fields. The header comment lists the helpers Body, Rect and Text, so I am adding a mention of the new one there. I am also putting a short comment at the box creation explaining that both panels start hidden with matching outlines. The Rect and Text documentation stays accurate and needs no change.

A test should build the scene and find "Title Outline" and "Detail Outline" by name. It should check that both have a RectOutline with thickness 4 and that both outline rectangles have a sizeDelta of 0 by 90. It should confirm that "Title Box" and "Detail Box" are inactive after Build. It should also check that the camera prefab's first PlayerLook refers to exactly those objects: interactionInfoDetailOutline should be the component on "Detail Outline", and interactionDetailBKG should be "Detail Box". That pins down both the fix and the unchanged wiring.

@@ -2,7 +2,8 @@
  * Builds the scene in code each time it loads: a world origin, bodies with colliders for the
  * ground and the objects to interact with, a canvas of UI rectangles, an inactive camera prefab,
  * and the player with all its scripts, each field set by hand. Body makes a named object with a
- * collider, and Rect and Text make UI rectangles placed relative to their parent. The player's
+ * collider, and Rect and Text make UI rectangles placed relative to their parent. InfoBox makes
+ * each hidden interaction info box together with its outline, so both are drawn alike. The player's
  * components are added and filled in while it is inactive and the menu listener is attached. Only
  * then is the player activated and handed to NetworkClient.SpawnLocalPlayer, which marks its
  * NetworkBehaviours local.
@@ -19,6 +20,10 @@
 /// </summary>
 public static class Scene
 {
+    // Shared by the title and detail info boxes and their outlines, so the two are drawn alike.
+    const float InfoBoxHeight = 90;
+    const int InfoOutlineThickness = 4;
+
     public static void Build()
     {
         // Created first so that its Awake, which sets FloatingWorldOrigin.origin, has run before
@@ -47,10 +52,9 @@
 
         // The UI, with the canvas at the screen's centre.
         RectTransform canvas = Rect("Canvas", null, 960, 540, 1920, 1080);
-        RectTransform titleBox = Rect("Title Box", canvas, 0, 0, 0, 90);
-        RectTransform detailBox = Rect("Detail Box", canvas, 0, 0, 0, 90);
-        titleBox.gameObject.SetActive(false);
-        detailBox.gameObject.SetActive(false);
+        // Both info boxes start hidden, each with an outline of its own size and the same thickness.
+        RectTransform titleBox = InfoBox("Title", canvas, out RectTransform titleOutline, out RectOutline titleRing);
+        RectTransform detailBox = InfoBox("Detail", canvas, out RectTransform detailOutline, out RectOutline detailRing);
         RectTransform menuObject = Rect("Menu", canvas, 0, 0, 1920, 1080);
         menuObject.gameObject.SetActive(false);
         // x -1200 equals menu.titleOutPosition set below, so the title starts at its out position.
@@ -67,13 +71,12 @@
         look.minDistance = 2;
         look.maxDistance = 10;
         look.crosshair = Rect("Crosshair", canvas, 0, 0, 10, 10);
-        look.interactionTitleOutline = Rect("Title Outline", titleBox, 0, 0, 0, 90);
-        look.interactionInfoTitleOutline = look.interactionTitleOutline.gameObject.AddComponent<RectOutline>();
-        look.interactionInfoTitleOutline.thickness = 4;
+        look.interactionTitleOutline = titleOutline;
+        look.interactionInfoTitleOutline = titleRing;
         look.interactionTitleBKG = titleBox;
         look.interactionTitleText = Text("Title Text", titleBox, 0);
-        look.interactionDetailOutline = Rect("Detail Outline", detailBox, 0, 0, 0, 90);
-        look.interactionInfoDetailOutline = look.interactionDetailOutline.gameObject.AddComponent<RectOutline>();
+        look.interactionDetailOutline = detailOutline;
+        look.interactionInfoDetailOutline = detailRing;
         look.interactionDetailBKG = detailBox;
         look.interactionTextLeft = Text("Left Text", detailBox, -100);
         look.interactionTextRight = Text("Right Text", detailBox, 100);
@@ -156,6 +159,21 @@
     }
 
     /// <summary>
+    /// One interaction info box, named name + " Box", at the canvas centre with zero width. It is
+    /// hidden before its outline rectangle, name + " Outline", is made inside it at the same size,
+    /// so the outline's RectOutline does not wake while the scene is built.
+    /// </summary>
+    static RectTransform InfoBox(string name, RectTransform canvas, out RectTransform outline, out RectOutline ring)
+    {
+        RectTransform box = Rect(name + " Box", canvas, 0, 0, 0, InfoBoxHeight);
+        box.gameObject.SetActive(false);
+        outline = Rect(name + " Outline", box, 0, 0, 0, InfoBoxHeight);
+        ring = outline.gameObject.AddComponent<RectOutline>();
+        ring.thickness = InfoOutlineThickness;
+        return box;
+    }
+
+    /// <summary>
     /// A null parent leaves the rectangle at the root, so the canvas's 960, 540 is its own position
     /// and every child's x and y count from the canvas centre.
     /// </summary>
